While a local allergy record's details are still arriving, its reconciled row says so only by putting "Loading..." in the causative agent text. Views need a dependable, bindable way to tell that a row is still loading, so they can show progress without comparing display text.

When the row is built from a stub, the constructor sets CausativeAgent to "Loading..." and subscribes WatchForRecordDetailsFilled to the record's PropertyChanged event. That string is the only sign on the row that its details are incomplete. A view that wants a spinner or a disabled button has to compare the agent name with a literal, which breaks as soon as somebody rewords or translates the placeholder. The comment above the assignment already calls it a "for now" measure.

I want a boolean, IsLoadingDetails, on the row itself. The obvious shortcut is to derive it from RPMSRecord.IsRecordStub, but the handler only runs its body once that flag is already false, and FillFromRecord comes after that. A derived value would therefore read false while the row still holds the placeholder. Storing the state on the row lets me clear it after the copy is finished, so a view never sees "not loading" next to "Loading...". The setter stays private because only this class knows when the copy is done.

For a stub, the present lines give CausativeAgent "Loading..." and nothing else to bind to; with the new ones IsLoadingDetails is true as well. When IsRecordStub turns false, the handler fills the row, unsubscribes, sets the flag to false and raises one notification for it. A row that never goes through the stub branch keeps the default false, including those AdverseReactionEditViewModel creates with the parameterless constructor. If the details never arrive, the flag stays true, which is honest, since the placeholder stays too. The constructor needs no notification, because a view can hardly be bound to the row before it has been built.

The placeholder text stays, so existing displays look the same; the extra PropertyChanged event is the only new thing listeners receive. A test should build a row from a stub and expect true, then turn IsRecordStub off and check that, when the IsLoadingDetails notification arrives, the flag is false and CausativeAgent already holds the record's agent. It should also check that changes to other record properties leave the flag true.

@@ -107,6 +107,8 @@
 
                     // For now, to make it look like we are still loading while the queried details come in.  Eventually will be better to show ... indicators on each attached detail
                     CausativeAgent = "Loading...";
+                    // Lets a view recognise the loading state without comparing the placeholder text.
+                    IsLoadingDetails = true;
                     // WatchForRecordDetailsFilled reruns FillFromRecord when IsRecordStub turns
                     // false, which also replaces the placeholder with the real agent.
                     RPMSRecord.PropertyChanged += WatchForRecordDetailsFilled;
@@ -278,6 +280,13 @@
                 NotifyPropertyChanged(nameof(Ingredients));
             }
         }
+
+        /// <summary>
+        /// True while this row was built from a stub and the record's details have not been copied
+        /// yet. It turns false only after the copy, so the placeholder agent is never shown with
+        /// this already false.
+        /// </summary>
+        public bool IsLoadingDetails { get; private set; }
 
         /// <summary>
         ///     Whether or not this allergy is signed
@@ -498,7 +507,7 @@
 
         /// <summary>
         /// Receives every property change on the record but acts only when IsRecordStub becomes
-        /// false; it fills this row once and then unsubscribes.
+        /// false; it fills this row once, unsubscribes, and then reports that loading is over.
         /// </summary>
         private void WatchForRecordDetailsFilled(object sender, PropertyChangedEventArgs e)
         {
@@ -507,6 +516,10 @@
                 FillFromRecord();
                 RPMSRecord.PropertyChanged -=
                     WatchForRecordDetailsFilled; // No reason to keep watching... detail is no longer a stub
+
+                // Cleared last, so whoever reacts to this finds the real details in place.
+                IsLoadingDetails = false;
+                NotifyPropertyChanged(nameof(IsLoadingDetails));
             }
         }
     }
